The rule for turning an info doc cell into a requested type, with its special treatment of enums, is written out separately for reading a cell, validating one and trying to read one. Nothing keeps the three in step, so validation could one day approve a cell that reading rejects. They should share one rule, with results, exception types and log wording unchanged.

GetCell, ValidateCell and TryGetCell each make the same decision: if the target type is an enum, parse the cell's text with Enum.Parse, otherwise pass the raw value to Convert.ChangeType. The three agree today, so there is no wrong result to repair. The weakness is that ValidateCell only means something if it applies exactly the rule that a read applies, and at present that depends on three hand-kept copies. Someone who taught GetCell to ignore case in enum names, say, would have to remember the other two.

I want the rule in one private method on the row, ConvertCell, taking a Type and a column name in the same order as ValidateCell. It has to work from a runtime Type because ValidateCell has no type parameter, so GetCell cannot serve as the shared core without reflection. GetCell then becomes a cast around ConvertCell, and TryGetCell can simply call GetCell inside its existing try block, which ties the two reads together directly. Building ValidateCell on TryGetCell instead would run into the same generic problem, and it would also mix up their logging, since one reports a failed conversion with LogError and the other with LogWarning.

Two examples show that the outcome holds. A cell containing the text "12" read as int goes through Convert.ChangeType and gives 12, both now and through ConvertCell. A cell containing "abc" read as int makes Convert.ChangeType throw a FormatException. GetCell lets that out in both versions, while ValidateCell and TryGetCell catch it and return false, and TryGetCell leaves its out value at 0 because the assignment never completes.

The edge cases follow the same path. A missing column still fails in GetCell on the rowData lookup with a KeyNotFoundException, as ConvertCell does the lookup itself and adds no check. A null cell requested as an enum still fails on the ToString call. The only visible trace is in the failure logs: they include e.ToString(), so the stack trace there can name the extra method, though the wording around it stays the same. The remark about numeric strings belongs with the enum branch, so it moves along with it. It currently says a number is accepted if it matches a value, but Enum.Parse also takes a number with no named member, so I word it accurately in its new home.

Tests should pin the agreement between the three methods rather than the helper. For an enum name, a numeric enum string, an unknown enum name, a convertible number and an unconvertible text, ValidateCell and TryGetCell should return the same answer, and GetCell should return the value or throw accordingly. A missing column should still throw from GetCell. Public signatures stay as they are, so callers need no adjustment.

@@ -186,15 +186,25 @@
 	/// <param name="columnName"> The column name </param>
 	public T GetCell<T> (string columnName)
 	{
-		if (typeof(T).IsEnum) {
-			// Enum columns are parsed from their text form, so a numeric string is also accepted
-			// if it matches a value.
-			return (T)Enum.Parse (typeof(T), rowData [columnName].ToString ());
-		} else {
-			// Throws if the column is missing or the value cannot be converted; use TryGetCell
-			// when the cell may be absent.
-			return (T)Convert.ChangeType (rowData [columnName], typeof(T));
-		}
+		// Throws if the column is missing or the value cannot be converted; use TryGetCell
+		// when the cell may be absent.
+		return (T)ConvertCell (typeof(T), columnName);
+	}
+
+	/// <summary>
+	/// Converts a cell to the given type. Every cell read and validation goes through here.
+	/// </summary>
+	/// <returns> The converted cell value </returns>
+	/// <param name="cellType"> The target type </param>
+	/// <param name="columnName"> The column name </param>
+	private object ConvertCell (Type cellType, string columnName)
+	{
+		if (cellType.IsEnum) {
+			// Enum columns are parsed from their text form, so a numeric string is also accepted,
+			// even if no named value matches it.
+			return Enum.Parse (cellType, rowData [columnName].ToString ());
+		}
+		return Convert.ChangeType (rowData [columnName], cellType);
 	}
 
 	/// <summary>
@@ -210,11 +220,7 @@
 			return false;
 		}
 		try {		
-			if (cellType.IsEnum) {
-				Enum.Parse (cellType, rowData [columnName].ToString ());
-			} else {
-				Convert.ChangeType (rowData [columnName], cellType);
-			}
+			ConvertCell (cellType, columnName);
 		} catch (Exception e) {
 			Debug.LogError ("ChangeType failed: " + e.ToString () + ": convert " + rowData [columnName].ToString () + " to " + cellType.ToString ());
 			return false;
@@ -240,11 +246,7 @@
 			return false;
 		}
 		try {		
-			if (typeof(T).IsEnum) {
-				cell = (T)Enum.Parse (typeof(T), rowData [columnName].ToString ());
-			} else {
-				cell = (T)Convert.ChangeType (rowData [columnName], typeof(T));
-			}
+			cell = GetCell<T> (columnName);
 		} catch (Exception e) {
 			// With needToWarn false both a missing column and a failed conversion return false
 			// silently.
